The rack chooser form handles the outcome of its two buttons, "Egyik sem" and "OK", in two near-identical copies. Each copy compares the save reply against the same two reply codes and opens the label-printing dialog with the same message text. Only the OK path adds the optional barcode-reading step. Any future change to the reply handling has to be made twice and could easily drift. The reply handling should exist in one place, and the small counter used to preselect a single row should go. Visible behaviour must stay exactly as it is.

Both click handlers in this form end the same way. They call into `Program.getPC()`, then inspect `ProgramCommunication.RakaValasztoMSG` against the literal "SAVE_WM_INSP_OK" and then against "SAVE_WM_INSP_PRINT". On the print code they open `EFVRakatCimkeNyomtatas` with "Nyomtatás szükséges" and close. On the OK code they close, and the OK button first asks `Program.WMatvetRakatVkCheck()` whether to show `termekVonalkodOlvasas`. Any other reply leaves the form open. The two copies differ only in which save method is called, whether a selected row's text is passed, and whether the barcode step is offered. Each literal appears twice, and the print branch is duplicated verbatim.

Within `button2_Click` the OK branch is also written awkwardly. It has an if/else in which both arms end in `this.Close()`, so the close is repeated rather than following the conditional. That shape suggests the close depends on the check, but it does not.

I want one private method that takes the reply and acts on it. It needs a single flag saying whether the save followed a pick. The flag controls only the barcode step. `button1_Click` passes false and `button2_Click` passes true. Inside, the OK branch becomes "if a row was picked and `Program.WMatvetRakatVkCheck()` is true, show the barcode dialog", followed unconditionally by `this.Close()`. Because of the `&&`, `WMatvetRakatVkCheck` is never called on the "Egyik sem" path. That matches today, where `button1_Click` never calls it. This matters because the check lives elsewhere and may well have side effects or cost.

The codes and the dialog message become private constants on the form. They still hold exactly "SAVE_WM_INSP_OK", "SAVE_WM_INSP_PRINT" and "Nyomtatás szükséges". These codes come from the server side, so their text must not change. The point is only that each is written once. The constants are private and nothing outside the form can depend on them.

I considered collapsing the two checks into an if/else-if, or reading `RakaValasztoMSG` once into a local. Both look tidier, but both would change behaviour in a case the present code allows. On the OK path, `termekVonalkodOlvasas` runs modally before the second comparison is evaluated. That dialog probably talks to the same communication layer, so it could leave a different value in `RakaValasztoMSG`. Today, if it left "SAVE_WM_INSP_PRINT" there, the second `if` would fire and the print dialog would appear after the barcode dialog. To keep that exactly, the helper keeps two independent `if` statements, and each reads `ProgramCommunication.RakaValasztoMSG` afresh, just as the current handlers do.

I also weighed passing the save call into the helper as a delegate, so one method would cover reading the three fields, saving and handling the reply. The two save methods take different argument lists, though: `EFVgetRakatValasztoSaveOk` has the extra task argument. A delegate would hide which remote method each button calls for little gain. Calling the save directly in each handler and sharing only the reply handling keeps each button's intent readable in a few lines.

The three locals `rakat_id`, `rakat_menny` and `rakat_sarzs` exist only to be passed straight on. I pass `ProgramCommunication.RakatCIKK`, `RakatMENNY` and `RakatSARZS` directly as arguments instead. Those are static string reads with nothing in between. In `button2_Click` the selected row's text is now taken before them rather than after. Nothing between the two can alter either value, so the call receives the same arguments.

The early return in `button2_Click` stays first, and so does its comment. Without a selection, OK still sends nothing and does nothing else. The comment explaining that the first selected row's "Rakat kód" text is sent as the task remains true.

In `grid_load`, the counter `i` is incremented once per model in the `foreach` and is then compared to 1 to decide whether to preselect the only row. `this.models` is a `List`, and the loop visits each element exactly once. If any element made the loop throw, the comparison would never be reached anyway. So at that point `i` always equals `this.models.Count`, and the check can read the count directly. The comment above it, about preselecting only a single row, still describes the new condition word for word. The null guard on `this.models` stays around both the loop and the check.

Here is the "Egyik sem" path with a reply of "SAVE_WM_INSP_PRINT". Today `button1_Click` sends the three fields through `EFVgetRakatValasztoSaveNotOk`. The first comparison fails, the second matches, the label dialog opens with "Nyomtatás szükséges", and the form closes. With the shared handler, the same save is sent and the flag is false. The OK comparison fails and the print comparison matches, so the same dialog with the same text opens and then the form closes. With a reply of, say, an empty string, neither comparison matches in either version, and the form stays open.

Now the OK path with one row whose `rakat_id` is "R1". That row is preselected, because the model count is 1, just as `i` was 1 before. Suppose the reply is "SAVE_WM_INSP_OK" and `WMatvetRakatVkCheck()` returns true. Today "R1" is sent as the task, the barcode dialog opens, and then the form closes. Afterwards the flag is true, the check is consulted, the barcode dialog opens, and `this.Close()` runs after it. If the check returns false, the old code took its else branch and only closed. The new code skips the inner block and closes, which is the same result.

The Escape handler, the constructor, the column setup in the Load handler and the designer code are outside this work and stay as they are. The control names `button1` and `button2` also stay. The tests locate the "Egyik sem" button by the name "button1" and simulate its click. The construction `new EFVRakatValaszto().ShowDialog()` used by the product-data form is equally unaffected, because the public constructor and the form's public surface do not change. The file header comment still describes both buttons sending the three values and then reading `RakaValasztoMSG`, which remains accurate.

A test should pin down the branches through both buttons. One case is "Egyik sem" with the print reply: the label dialog opens once and the form closes. Another is "Egyik sem" with the OK reply: the form closes and `WMatvetRakatVkCheck` is never called. A third is OK with the OK reply and the check true: the barcode dialog opens, then the form closes. A fourth is OK with the check false: it closes without the barcode dialog. Any unknown reply should leave the form open after either button. A test should also cover a single-row model list, where the row is preselected and OK works immediately, and a two-row list, where OK without a selection does nothing. The existing tests already drive "Egyik sem" by name, so they should keep passing unchanged.

@@ -105,6 +105,9 @@
 		}
 		
 		private string RakatMSG = "";
+		private const string ValaszMentveOk = "SAVE_WM_INSP_OK";
+		private const string ValaszNyomtatas = "SAVE_WM_INSP_PRINT";
+		private const string NyomtatasUzenet = "Nyomtatás szükséges";
 		private List<GalbeTro.Models.RakatValasztoModel> models;
 		public EFVRakatValaszto()
 		{
@@ -118,20 +121,8 @@
 		
 		void button1_Click(object sender, EventArgs e)
 		{
-			String rakat_id = ProgramCommunication.RakatCIKK;
-			String rakat_menny = ProgramCommunication.RakatMENNY;
-			String rakat_sarzs = ProgramCommunication.RakatSARZS;
-			Program.getPC().EFVgetRakatValasztoSaveNotOk(rakat_id,rakat_menny,rakat_sarzs);
-			// If the reply is neither of the two codes, the form stays open.
-			if(ProgramCommunication.RakaValasztoMSG == "SAVE_WM_INSP_OK")
-			{
-				this.Close();
-			}
-			if(ProgramCommunication.RakaValasztoMSG == "SAVE_WM_INSP_PRINT")
-			{
-				new EFVRakatCimkeNyomtatas("Nyomtatás szükséges").ShowDialog();
-				this.Close();
-			}
+			Program.getPC().EFVgetRakatValasztoSaveNotOk(ProgramCommunication.RakatCIKK, ProgramCommunication.RakatMENNY, ProgramCommunication.RakatSARZS);
+			ValaszKezelese(false);
 		}
 		
 		void button2_Click(object sender, EventArgs e)
@@ -142,25 +133,28 @@
 			{
 				return;
 			}
-			String rakat_id = ProgramCommunication.RakatCIKK;
-			String rakat_menny = ProgramCommunication.RakatMENNY;
-			String rakat_sarzs = ProgramCommunication.RakatSARZS;
 			String rakat_feladat = listView1.Items[listView1.SelectedIndices[0]].Text;
-			Program.getPC().EFVgetRakatValasztoSaveOk(rakat_feladat,rakat_id,rakat_menny,rakat_sarzs);
-			if(ProgramCommunication.RakaValasztoMSG == "SAVE_WM_INSP_OK")
-			{
-				// After a successful save, barcode reading opens only when WMatvetRakatVkCheck
-				// returns true; the form closes either way.
-				if(Program.WMatvetRakatVkCheck()){
+			Program.getPC().EFVgetRakatValasztoSaveOk(rakat_feladat, ProgramCommunication.RakatCIKK, ProgramCommunication.RakatMENNY, ProgramCommunication.RakatSARZS);
+			ValaszKezelese(true);
+		}
+		
+		// Acts on the reply of either save. If the reply is neither of the two codes, the form
+		// stays open. After a successful save following a pick, barcode reading opens only when
+		// WMatvetRakatVkCheck returns true; the form closes either way. Each check reads
+		// RakaValasztoMSG afresh.
+		private void ValaszKezelese(bool rakatKivalasztva)
+		{
+			if(ProgramCommunication.RakaValasztoMSG == ValaszMentveOk)
+			{
+				if(rakatKivalasztva && Program.WMatvetRakatVkCheck())
+				{
 					new termekVonalkodOlvasas().ShowDialog();
-					this.Close();
-				}else{
-					this.Close();
 				}
-			}
-			if(ProgramCommunication.RakaValasztoMSG == "SAVE_WM_INSP_PRINT")
-			{
-				new EFVRakatCimkeNyomtatas("Nyomtatás szükséges").ShowDialog();
+				this.Close();
+			}
+			if(ProgramCommunication.RakaValasztoMSG == ValaszNyomtatas)
+			{
+				new EFVRakatCimkeNyomtatas(NyomtatasUzenet).ShowDialog();
 				this.Close();
 			}
 		}
@@ -179,7 +173,6 @@
 			messageLabel.Text = RakatMSG;
 			if(this.models != null)
 			{
-				int i = 0;
 				foreach(GalbeTro.Models.RakatValasztoModel model in this.models)
 				{
 					ListViewItem lvi = new ListViewItem(model.rakat_id);
@@ -187,11 +180,10 @@
 					lvi.SubItems.Add(model.partner);
 					lvi.SubItems.Add(model.bsz);
 					listView1.Items.Add(lvi);
-					i++;
 				}
 				// Only a single row is preselected, so OK works at once. With two or more rows the
 				// user must choose, and with none nothing is selected.
-				if(i == 1)
+				if(this.models.Count == 1)
 				{
 					listView1.Items[0].Selected = true;
 				}
